The round trip test for the autosave and the quick save starts the game twice. Both runs enter the Library, both borrow the book and both open the Librarian's dialog. Yet nothing in the quick save half needs a fresh start. Each start of the game and walk into the Library is a slow part of the suite, so this test pays twice for one check.

Please make it one start of the game, with every assertion it has today kept. As a bonus, the quick save should then also be shown to work after a game has just been loaded.

TheAutoSaveAndTheQuickSaveRoundTrip calls Game.Run twice. The first call enters the Library and clicks the Hourglass. It borrows the book, opens the load menu and hovers SaveSlot10, closes the menu, clicks the Mirror and opens the Librarian's dialog, taking three screens along the way. The second call enters the Library again and presses F4. It borrows the book again, presses F9 and opens the Librarian's dialog again, taking three more screens. Game.Run probably launches the game and plays the given inputs through its player loop, so every call pays for a start-up plus the Library entry from Game.Enter("LibraryButton"). That is the most expensive part of any case here.

Some of the other tests really need their restarts. ATestSavesAndLoadsThroughThePlayerLoop and TheSceneStackComesBackInItsOrder exist to prove that a save survives a new start of the game. The delete test has to inspect the SaveGames folder between its two runs. The autosave and quick save test is different. Its second half never relies on a fresh process. It relies only on the Library being in the state where the book is not yet borrowed. That is exactly the state the Mirror leaves behind, and the third screen of the first half already asserts it: the dialog offers "Darf ich ein Buch ausleihen?" and not "Danke für das Buch!".

So I let the quick save half continue inside the same run, right after that third screen. The only thing in the way is the open dialog. BorrowTheBook itself leaves the dialog with "clickon Goodbye" and "frames 100". The same two inputs should close it here, since the Goodbye option is probably offered at the dialog's first level as well. If it only appears after AskBook, this step would have to change. I expect it does not, because a dialog with no plain way out at its first level would be odd for this sample.

After Goodbye, the inputs are the second run's inputs without its Library prefix: F4, five frames, a screen, a hundred frames, BorrowTheBook, F9, five frames, a screen, 250 frames, a click on the Librarian, 150 frames and a screen. The six screens come from one output, so screens[0] to screens[2] keep their meaning. The former quick-save screens[0] to screens[2] become screens[3] to screens[5]. Every Contains and DoesNotContain stays with the same text against the same moment of play.

Take the case of one run of the whole test. Today it makes two Game.Run calls, two start-ups, two Library entries and two result strings, each split by Game.Screens into three screens. After the change it makes one Game.Run call and one Library entry, and one Game.Screens call yields six screens. The inputs played inside the game grow by only the Goodbye click and its hundred frames. The start-up and the second Library entry, which cost far more, go away.

Merging changes the quick save's starting point, and this is where I have to check the checks still mean the same. Before, F4 saved a fresh Library. Now it saves a Library that was just loaded by the Mirror, with an autosave on disk and the Hourglass already used. The assertions are about the blend text reading "Gespeichert" and then "Geladen". They also require that after F9 the Librarian again offers to lend the book and does not thank for it. All of this holds as long as F4 captures the screenplay state after the rewind, and that state has no loan. So the checks are not loosened. They become slightly sharper: a quick save taken right after loading an autosave must restore the pre-loan state, even though the second BorrowTheBook happens in between.

One risk is that the blend text of the Mirror's load could still be showing when F4 is pressed. That would make screens[3] see "Geladen" instead of "Gespeichert". But the Mirror load is followed by 200 frames, then the 150 frames of the dialog and the 100 frames after Goodbye. The quick save half already trusts the 505 frames between F4 and F9 to clear its own blend. So 450 frames is 55 fewer than that.

I considered a few other savings that the file suggests. Folding TheSceneStackComesBackInItsOrder into the first test would mean two saves in one folder. Both tests click SaveSlot0 in SaveNew, so the second save would land on an occupied slot, and the slot order would become part of the test. Merging the delete test's two runs would lose the check that exactly two files exist before the Shredder. Shortening the frame counts has no basis in these lines. So the only safe saving is the one where no restart is needed.

The comment above the calls also has to change. It now describes one continuous run: the Hourglass autosave and the Mirror rewind, then F4 and F9 from the rewound Library. The local names auto and quick collapse into one result string, which I call run. The class header already lists the autosave and the quick save, so it stays true as it is.

Nothing outside the test depends on it. The static arrays Library, BorrowTheBook and OpenLoad are used the same way as before, and Game.Run is called with the same mix of strings and string arrays it already takes here. What the test must pin down after the change are the six screens in order. The autosave header, the Library slot text and the slot picture come first. Then the scene is back in the Library, followed by the Librarian offering the loan without thanks. After that come "Gespeichert", "Geladen" and once more the offer without thanks.

@@ -58,25 +58,25 @@
         [Fact]
         public void TheAutoSaveAndTheQuickSaveRoundTrip()
         {
-            // the Hourglass saves automatically before the loan, the Mirror rewinds: the thanks option is hidden again
-            string auto = Game.Run(Library, "clickon Hourglass", "frames 20", BorrowTheBook, OpenLoad,
-                "mouseon SaveSlot10", "frames 2", "screen", "key Escape", "frames 2", "key Escape", "frames 2", "clickon Mirror", "frames 200", "screen", "clickon Librarian", "frames 150", "screen");
-            string[] screens = Game.Screens(auto);
+            // one start of the game for both: the Hourglass saves automatically before the loan, the Mirror rewinds
+            // (the thanks option is hidden again); then, from the rewound Library, F4 keeps a copy of the screenplay's
+            // state and F9 brings it back, so the quick save also works right after a load
+            string run = Game.Run(Library, "clickon Hourglass", "frames 20", BorrowTheBook, OpenLoad,
+                "mouseon SaveSlot10", "frames 2", "screen", "key Escape", "frames 2", "key Escape", "frames 2", "clickon Mirror", "frames 200", "screen", "clickon Librarian", "frames 150", "screen",
+                "clickon Goodbye", "frames 100",
+                "key F4", "frames 5", "screen", "frames 100", BorrowTheBook,
+                "key F9", "frames 5", "screen", "frames 250", "clickon Librarian", "frames 150", "screen");
+            string[] screens = Game.Screens(run);
             Assert.Contains("text AutoSaveHeader: \"Automatisch gespeichert:\"", screens[0]);
             Assert.Contains("text SaveSlotText(Clone): \"Die Bibliothek\"", screens[0]);
             Assert.Contains("picture SaveMenuPicture:", screens[0]);
             Assert.Contains("scene: Library", screens[1]);
             Assert.Contains("\"Darf ich ein Buch ausleihen?\"", screens[2]);
             Assert.DoesNotContain("Danke für das Buch!", screens[2]);
-
-            // F4 keeps a copy of the screenplay's state, F9 brings it back
-            string quick = Game.Run(Library, "key F4", "frames 5", "screen", "frames 100", BorrowTheBook,
-                "key F9", "frames 5", "screen", "frames 250", "clickon Librarian", "frames 150", "screen");
-            screens = Game.Screens(quick);
-            Assert.Contains("text BlendText: \"Gespeichert\"", screens[0]);
-            Assert.Contains("text BlendText: \"Geladen\"", screens[1]);
-            Assert.Contains("\"Darf ich ein Buch ausleihen?\"", screens[2]);
-            Assert.DoesNotContain("Danke für das Buch!", screens[2]);
+            Assert.Contains("text BlendText: \"Gespeichert\"", screens[3]);
+            Assert.Contains("text BlendText: \"Geladen\"", screens[4]);
+            Assert.Contains("\"Darf ich ein Buch ausleihen?\"", screens[5]);
+            Assert.DoesNotContain("Danke für das Buch!", screens[5]);
         }
 
         [Fact]
